Deleting a supplier from the list can stop halfway and say nothing. If one of the later deletions does not go through, part of the supplier's data is already gone, the grid still shows the old rows and the user has no idea what happened. A refused deactivation is just as silent, and a successful one is announced as a deletion. The prompts also speak of a "funcionário" or "cliente". We want every outcome reported truthfully and about a "fornecedor", with a chance to resume an interrupted deletion where it stopped, and a list that reflects what was actually removed.

The delete path for a supplier without documents is three nested conditions. It deletes from Fornecedor, then from moradas, then from entidades, and each level is entered only if the Delete before it returned true. The success message and the call to CarregarFornecedores both sit in the innermost block, so they happen only when all three calls return true. No level has an else.

That shape is the cause of the silence. A false from the first call means nothing was removed and nothing is said. A false from the second or third call is worse: the Fornecedor row has already gone, the user sees no message, and the grid keeps showing a supplier that now exists only in part. The comment above the chain even states that a false result stops it with no message.

Take a supplier with code 12 named Alfa, where the first Delete returns true and the second returns false. Under the present lines, "CodEntidade = 12" is removed from Fornecedor, the moradas call fails, and the handler simply ends. The row for Alfa stays on screen as if the button had done nothing. A natural reaction is to press it again, which starts over with a Fornecedor row that is no longer there.

With the new code the same sequence produces a box saying that the deletion of fornecedor Alfa stopped at "moradas", that "dados de fornecedor" is already deleted, and that "moradas, registo da entidade" are still to be deleted. Choosing retry repeats the moradas call with the same condition; if it now returns true, the loop goes on to entidades with "Codigo = 12" and ends in the success message. Choosing cancel leaves the method, and the list is reloaded either way.

I want the resume to happen inside the same operation rather than asking the user to select the supplier and start again. The list query probably depends on the Fornecedor row, so after a partial deletion the supplier may well vanish from the grid on the next reload. At that point there would be nothing left to select, and the remaining rows could not be reached from this page. Offering the retry while the code is still in hand avoids that dead end.

The simplest alternative is to add an else with a message to each of the three levels. That would give three nearly identical texts and still no way to resume, because nested conditions cannot re-enter at the second level without running the first again. A small ordered table of steps, each holding the table, its key column and a readable name, lets one loop do the work. The position in that table says exactly what is done and what remains, so the message can be built from it instead of being written three times.

Another option is to wrap the three deletes in a database transaction, which would remove the partial state altogether. That would be the stronger guarantee, but these lines only use Select, Delete and Update on Motor.Conexao, and I would have to check whether it exposes transactions at all and whether consecutive calls share one connection. I prefer a solution that relies only on calls this handler already makes, and it does not stand in the way of a transaction later.

I keep the order of the tables as it is. The entity row goes last, and the other two tables carry its code in CodEntidade, so there is probably a reference that makes this order necessary. Starting with entidades to make failures cheaper would risk breaking deletes that work today.

One thing has to be checked: what Delete returns when no row matches. If it gives false in that case, a supplier without any moradas would stop at the second step, and a retry would never help. The present code has the same trait, only hidden, since it would quietly abandon the entity row. The new message at least brings it into the open, and cancel is always available, so the user is never trapped. I do not want to treat false as success, because that would hide real failures.

Exceptions need a thought as well. The header says the delete handler shows any failure with the full exception text, and that remains so, since the new method catches nothing itself. But if the second Delete throws, the first has already taken effect, so the reload belongs in a finally block. The list is then refreshed after success, after a cancel and after an exception. On success the order is unchanged: message first, then reload.

The deactivation branch has its own inaccuracy. When Update on entidades returns true, the box says that the Cliente "foi eliminado com sucesso", although the row is still there and only its status has changed. For someone who has just been told the supplier cannot be deleted, that is contradictory. It should say "foi desativado com sucesso". When Update returns false nothing is shown today, so that case gets a warning. No reload is needed there, because a single refused update leaves nothing half done.

The wording is part of the same problem. The first question asks about a "funcionário" under the title "Eliminar cliente", and the later texts say "cliente", while the page manages suppliers. Someone confirming an irreversible action should not have to wonder which kind of record is meant. I use "fornecedor" in all of these messages and one shared title. The name is read once into a string, and a database null becomes an empty string, which is also how formatting presents it now.

For callers nothing changes. The hotel and laundry registration pages reach this page only by navigating to its XAML address, and neither the class name, nor the constructor, nor the handler names are touched. The conditions sent to Delete keep their exact form, "CodEntidade = " or "Codigo = " followed by the converted code, and the update still receives the same arguments.

A test should pin the sequence of calls by way of a substitute connection, if Motor.Conexao allows one. With results true, false, true, true and a retry, I expect Fornecedor once, moradas twice and entidades once, in that order, followed by the success text. With true, false and a cancel, entidades must not be called and the list must still reload. With false on the first step the text must say that nothing has been deleted yet, and a false from Update must lead to the warning rather than the success message.

@@ -2,8 +2,10 @@
  * Lists suppliers in a grid filtered by the search box and opens FornecedoresAdd modally to add or
  * edit one, reloading when the dialog returns true. The grid's first column is used as the entity
  * code for editing and deleting. A supplier is deleted only when no document refers to its entity
- * code; otherwise the page offers to set the entity's status to "0" instead. Unlike the other
- * handlers, the delete handler shows any failure to the user with the full exception text.
+ * code; otherwise the page offers to set the entity's status to "0" instead. Deleting takes one
+ * step per table; when a step is refused the user is told what is already gone and what is left,
+ * and can retry from that step or stop. Unlike the other handlers, the delete handler shows any
+ * failure to the user, and exceptions with their full text.
  */
 using ObteTo.Business;
 using ObteTo.Utilidades;
@@ -25,6 +27,17 @@
     {
         Window window;
 
+        private const string TituloEliminar = "Eliminar fornecedor";
+
+        // The steps that delete a supplier, in the order they have to run. Each one holds the
+        // table, the column that carries the entity code, and the name shown to the user.
+        private static readonly string[][] passosEliminacao =
+        {
+            new[] { "Fornecedor", "CodEntidade", "dados de fornecedor" },
+            new[] { "moradas", "CodEntidade", "moradas" },
+            new[] { "entidades", "Codigo", "registo da entidade" }
+        };
+
 
         public FornecedorListPage()
         {
@@ -100,6 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the deletion steps in order for one entity code. A refused step can be retried
+        /// without repeating the ones before it. Exceptions are left to the caller.
+        /// </summary>
+        private void EliminarFornecedor(string codigo, string nome)
+        {
+            try
+            {
+                int passo = 0;
+                while (passo < passosEliminacao.Length)
+                {
+                    string tabela = passosEliminacao[passo][0];
+                    string coluna = passosEliminacao[passo][1];
+
+                    if (Motor.Conexao.Delete(tabela, coluna + " = " + codigo))
+                    {
+                        passo++;
+                    }
+                    else if (!ConfirmarNovaTentativa(nome, passo))
+                    {
+                        return;
+                    }
+                }
+
+                Forms.MessageBox.Show(string.Format("O fornecedor {0} foi eliminado com sucesso!", nome));
+            }
+            finally
+            {
+                // Some steps may have gone through even when the user stops or a later step
+                // throws, so the grid is reloaded in every case.
+                CarregarFornecedores();
+            }
+        }
+
         private void btnEliminar_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -108,7 +155,8 @@
                 if (GradeFornecedores.SelectedItem == null)
                     return;
                 dynamic selItem = GradeFornecedores.SelectedItem;
-                if (Forms.MessageBox.Show(string.Format("Deseja realmente eliminar o funcionário {0}?", selItem["Nome"]), "Eliminar cliente", Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Question) == Forms.DialogResult.No)
+                string nome = Convert.ToString((object)selItem["Nome"]);
+                if (Forms.MessageBox.Show(string.Format("Deseja realmente eliminar o fornecedor {0}?", nome), TituloEliminar, Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Question) == Forms.DialogResult.No)
                     return;
 
                 // Any document whose CodEntidade matches the selected code makes the supplier
@@ -118,30 +166,12 @@
                 Dts = Motor.Conexao.Select(sql);
                 if (Dts.Rows.Count == 0)
                 {
-                    // Rows are removed from Fornecedor, then moradas, then entidades, and each
-                    // step runs only when the previous Delete returned true. A false result stops
-                    // the chain with no message and leaves the later tables untouched. The grid is
-                    // reloaded only after all three deletes succeed.
-                    if (Motor.Conexao.Delete("Fornecedor",
-                       "CodEntidade = " + Conversor.GetNumero(selItem[0]).ToString()))
-                    {
-                        if (Motor.Conexao.Delete("moradas",
-                      "CodEntidade = " + Conversor.GetNumero(selItem[0]).ToString()))
-                        {
-                            if (Motor.Conexao.Delete("entidades",
-                          "Codigo = " + Conversor.GetNumero(selItem[0]).ToString()))
-                            {
-                                Forms.MessageBox.Show(string.Format("O Cliente {0} foi eliminado com sucesso!", selItem["Nome"]));
-
-                                CarregarFornecedores();
-                            }
-                        }
-
-                    }
+                    string codigo = Conversor.GetNumero(selItem[0]).ToString();
+                    EliminarFornecedor(codigo, nome);
                 }
                 else
                 {
-                    if (Forms.MessageBox.Show($"Não é possível eliminar o cliente {selItem["Nome"]} porque tem registo ao seu nome\nDeseja desativalo?", "Eliminar cliente", Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Question) == Forms.DialogResult.Yes)
+                    if (Forms.MessageBox.Show($"Não é possível eliminar o fornecedor {nome} porque tem registo ao seu nome\nDeseja desativalo?", TituloEliminar, Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Question) == Forms.DialogResult.Yes)
                     {
 
                         // camp and valo are matched by position, so status receives "0". The row
@@ -157,10 +187,14 @@
 
                         if (Motor.Conexao.Update("entidades", camp, valo, Convert.ToInt32(selItem[0])))
                         {
-                            Forms.MessageBox.Show($"O Cliente {selItem["Nome"]} foi eliminado com sucesso");
+                            Forms.MessageBox.Show($"O fornecedor {nome} foi desativado com sucesso");
 
                             CarregarFornecedores();
                         }
+                        else
+                        {
+                            Forms.MessageBox.Show($"Não foi possível desativar o fornecedor {nome}.", TituloEliminar, Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Warning);
+                        }
                     }
                 }
 
@@ -169,6 +203,28 @@
             {
                 System.Windows.Forms.MessageBox.Show($"bug:\n{Erro}");
             }
+        }
+
+        /// <summary>
+        /// Tells the user at which step the deletion stopped, what is already deleted and what is
+        /// left, and returns true when that step should be tried again.
+        /// </summary>
+        private static bool ConfirmarNovaTentativa(string nome, int passo)
+        {
+            string[] partes = passosEliminacao.Select(p => p[2]).ToArray();
+
+            string texto = $"A eliminação do fornecedor {nome} parou em: {partes[passo]}.\n";
+            if (passo == 0)
+            {
+                texto += "Ainda nada foi eliminado.\n";
+            }
+            else
+            {
+                texto += "Já eliminado: " + string.Join(", ", partes.Take(passo)) + ".\n";
+            }
+            texto += "Ainda por eliminar: " + string.Join(", ", partes.Skip(passo)) + ".";
+
+            return Forms.MessageBox.Show(texto, TituloEliminar, Forms.MessageBoxButtons.RetryCancel, Forms.MessageBoxIcon.Warning) == Forms.DialogResult.Retry;
         }
 
         /// <summary>
